The Card ID, Vendor ID, Board Version and FPGA Version fields change only the in-memory configuration, and the OBNELIN button does the same. Once a value has been typed there is no direct way to throw it away and see what the adapter board actually holds, short of switching port or client. Users need a visible way to reload the port's configuration from the board on demand.

Today the hex text boxes run their handlers on IsKeyboardFocusedChanged. Each handler parses the text and writes the result into the shared _AdapterConfig object without touching the client. btnObnelinID_Click sets _AdapterConfig.VendorID = 0x524C and rebuilds. The config is read back from the board only in the Port and Client setters, in Cb_SelectionChanged and in the public Refresh. Of these, only Cb_SelectionChanged can be reached from inside the grid, and it first writes a config by name before reading it back. The setters, Port and Client, also throw away the context. An edited value therefore stays on screen and keeps feeding the Vendor ID lock check at the next rebuild, with nothing to undo it.

The simplest fit is a Reload button in column 2 of the Config Version row. Column 2 is already used for an extra action: the OBNELIN button sits there in the Vendor ID row. The Config Version row leaves that column empty, so rowCount and the row arithmetic in buildUI stay as they are. The click handler calls the existing Refresh and does nothing else. Refresh already reloads AdapterConfig from GetConfig(Port) when the board is valid, refreshes PortConfig and rebuilds the grid. Writing a separate reload path would duplicate that logic. It could also drift from it, for example by forgetting PortConfig.Refresh.

The button is enabled only when _Client is non-null and connected, _Port has a value, and AdapterBoard.Valid(_Port.Value) holds. Without a valid board, Refresh only rebuilds and the edits would survive, so a live button would mislead. Refresh uses the Port getter, but _Port is set whenever buildAdapterConfig runs, because buildUI only calls it inside the _Port.HasValue branch. The getter therefore returns the real port and not the PORT_D fallback. The button is not tied to isLocked. Reading back from the board is harmless even when the fields are read-only, and after the OBNELIN button in factory mode it is the only way back. Focus ordering also works out. Clicking the button takes keyboard focus from a text box, so that box's handler writes its text into the old _AdapterConfig object first. Refresh then replaces that object with a fresh one from GetConfig, so the typed value is discarded and not kept. The grid is rebuilt twice, once by the AdapterConfig setter and once at the end of Refresh. That is the existing behaviour of Refresh and is harmless.

Take a board that holds Card ID 1, where the user types 42 into the Card ID box and tabs away. Under the present lines the box shows 0x0000002A, and that value stays until the port or client changes. Under the new lines, clicking Reload calls GetConfig, and the box shows 0x00000001 again. Likewise, in factory mode after OBNELIN has set the Vendor ID box to 0x0000524C, Reload shows the board's vendor ID again.

A test should check three things. First, with a connected client and a valid port, an edited field goes back to the board value after the click and PortConfig is refreshed. Second, the button is disabled while disconnected or when Valid is false. Third, the button appears in column 2 of the Config Version row for both auto-configured and user-selected adapters.

@@ -258,6 +258,15 @@
             Grid.SetRow(label, rowOffset);
             Grid.SetColumn(label, col);
             grid.Children.Add(label);
+            // A reload button in column 2 of the Config Version row discards edits of the fields
+            // below by reading the config back from the adapter board. It is enabled only when the
+            // board is valid, because otherwise Refresh would not reload anything.
+            bool canReload = (_Client != null) && _Client.Connected && _Port.HasValue && _Client.AdapterBoard.Valid(_Port.Value);
+            Button btnReload = new Button { Content = "Reload", IsEnabled = canReload, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left };
+            btnReload.Click += btnReload_Click;
+            Grid.SetRow(btnReload, rowOffset);
+            Grid.SetColumn(btnReload, 2);
+            grid.Children.Add(btnReload);
             col--;
             rowOffset++;
             label = new Label { Content = "Adapter Name" };
@@ -406,6 +415,15 @@
         }
 
         /// <summary>
+        /// Throws away in-memory edits by reloading the config from the adapter board through
+        /// Refresh, which also refreshes PortConfig and rebuilds the grid.
+        /// </summary>
+        private void btnReload_Click(object sender, RoutedEventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
         /// Writes only into _AdapterConfig and reformats the text, e.g. typing 42 shows 0x0000002A.
         /// It runs on both focus gain and focus loss.
         /// </summary>
